Opening the contract-date cell of a transit payer can fail on the dates that most need correcting: text that is not a valid date raises an exception, and a good dd.MM.yyyy date can be refused or have day and month swapped under some regional settings. The cell should always open for a payer with a code, starting from today and storing it when the text is unusable. Readable dates should be stored as dd.MM.yyyy, and the date-format error should point at the contract date, not the payer name.

The row keeps the contract date as text, and two pieces of code disagree about how to read it. The validation rule parses it strictly as dd.MM.yyyy, while the cell-edit code hands it to Convert.ToDateTime, which follows the current culture and throws on anything it cannot read. So the row that validation rejects is the row whose picker may never open. On top of that, the rejection is tagged with PropertyName "Name", so whatever uses that tag, probably the grid's error marking, sends the user to the payer name instead of the date.

Some values show it. With "31.02.2024" and a payer code, Convert.ToDateTime throws a FormatException in any culture; under the new lines both parses fail, the row gets today's date and the picker opens on it. With "05.03.2024" under en-US, the present code yields 3 May, whereas the exact parse yields 5 March whatever the month order of the culture. "25.03.2024" under the same culture throws today and opens on 25 March afterwards.

I try the exact format first and only then fall back to DateTime.TryParse with the current culture. Using the exact parse alone would be simpler, but it would throw away text such as "5.3.2024", which Convert.ToDateTime reads correctly on a machine with day-first settings. Once such a date is understood, I write it back as "05.03.2024". That matters because the picker only reports a change of its text: if the row kept the odd spelling and the picker already showed the right day, there would be nothing for the user to change, and validation would go on complaining.

Unusable text gets the treatment an empty date already gets: today is stored in the row and shown. This does replace the bad text as soon as the cell is opened, even if the user then leaves without choosing, but the present code does the same for an empty date, and the strict check would reject that text anyway. There is one more trap: a typo such as "05.03.0202" passes the exact parse, yet lies below the DateTimePicker's MinDate, so assigning it to Value throws. I therefore treat dates outside MinDate and MaxDate as unusable too. A row without a payer code still returns before any date is touched, so no picker is placed on the grid and its text stays as it was.

In validation only the tag changes, to "CarrierContractDate", the name the edit code already uses for that column. The condition, the description, the level and the critical priority stay, so a null date still passes and an empty string still fails. Tests should pin the tag for a malformed date, the picker value and row text for "31.02.2024", "05.03.0202", "5.3.2024" and an empty date, a run of "05.03.2024" under en-US, and the untouched row when Code is empty.

@@ -90,20 +90,26 @@
             {
                 CarrierContractDateTimePicker = new DateTimePicker();
 
-                // Three cases: date and payer code both set shows the stored date; code set
-                // without a date first stores today's date in dd.MM.yyyy; no code returns without
-                // showing a picker.
-                if (!string.IsNullOrEmpty(((TransitPayerGeneralEdit)SelectedViewItem).CarrierContractDate) && !string.IsNullOrEmpty(((TransitPayerGeneralEdit)SelectedViewItem).Code))
-                    CarrierContractDateTimePicker.Value = Convert.ToDateTime(((TransitPayerGeneralEdit)SelectedViewItem).CarrierContractDate);
-                else if (string.IsNullOrEmpty(((TransitPayerGeneralEdit)SelectedViewItem).CarrierContractDate) && !string.IsNullOrEmpty(((TransitPayerGeneralEdit)SelectedViewItem).Code))
-                {
-                    ((TransitPayerGeneralEdit)SelectedViewItem).CarrierContractDate = DateTime.Now.ToString("dd.MM.yyyy");
-                    // The value is read back from the text just stored, so the picker and the row
-                    // start with the same date.
-                    CarrierContractDateTimePicker.Value = Convert.ToDateTime(((TransitPayerGeneralEdit)SelectedViewItem).CarrierContractDate);
-                }
-                else
+                // Without a payer code no picker is shown and the row is left alone.
+                TransitPayerGeneralEdit payer = (TransitPayerGeneralEdit)SelectedViewItem;
+                if (string.IsNullOrEmpty(payer.Code))
                     return;
+
+                // dd.MM.yyyy is tried first, so day and month do not depend on the regional
+                // settings; any other spelling is then read by the current culture.
+                DateTime contractDate;
+                bool isReadable = DateTime.TryParseExact(payer.CarrierContractDate, "dd.MM.yyyy", null, DateTimeStyles.None, out contractDate)
+                    || DateTime.TryParse(payer.CarrierContractDate, out contractDate);
+                // An empty or unreadable date, or one the picker cannot hold, starts from today.
+                if (!isReadable || contractDate < CarrierContractDateTimePicker.MinDate || contractDate > CarrierContractDateTimePicker.MaxDate)
+                    contractDate = DateTime.Today;
+
+                // The row gets the same date in dd.MM.yyyy, because the picker writes back only
+                // when its text changes.
+                string contractDateText = contractDate.ToString("dd.MM.yyyy");
+                if (payer.CarrierContractDate != contractDateText)
+                    payer.CarrierContractDate = contractDateText;
+                CarrierContractDateTimePicker.Value = contractDate;
 
                 ((DataGridViewCell)e.Data).DataGridView.Controls.Add(CarrierContractDateTimePicker);
                 // This format is the same dd.MM.yyyy pattern that GetLogicError parses exactly, so
@@ -292,7 +298,7 @@
             // dd.MM.yyyy parse.
             if (SelectedViewItem.CarrierContractDate != null && !DateTime.TryParseExact(SelectedViewItem.CarrierContractDate, "dd.MM.yyyy", null, DateTimeStyles.None, out tempDate))
             {
-                Messages.Add(new MessageTable { PropertyName = "Name", Description = "Дата повинна бути заповнена в форматі дд.мм.рррр", Level = LevelError.Error, Priority = MessagePriority.Critical });
+                Messages.Add(new MessageTable { PropertyName = "CarrierContractDate", Description = "Дата повинна бути заповнена в форматі дд.мм.рррр", Level = LevelError.Error, Priority = MessagePriority.Critical });
             }
 
             // Валюта
